When template primitives are registered as symbol parts, their pen colour, width and pattern are always wiped to 0. A template that relies on a dashed line or a heavier outline loses that distinction, and the calling code cannot prevent it. Let the caller of PrimitiveRegist choose, separately for colour, width and pattern, which of these survive registration. Patterns numbered 100 and above must still be reset even when patterns are kept, and points and hide areas must always be reset. Calls that ask for nothing must give the same parts as today.

PrimitiveRegist sets pen colour, width and pattern to 0 on every primitive it registers, whatever the template contained. That suits a symbol whose look comes entirely from elsewhere, but it throws away drawing information that may be deliberate: a dashed outline and a solid one end up with the same pattern number. The method takes a hide flag and scaling arguments, yet nothing that concerns the pen, so a caller has no say in it.

The present lines also hint at a finer rule than the one they carry out. Right after SetPenPattern (0) there is a check whether GetPenPattern () is 100 or more, which resets the pattern again. With the pattern just set to 0, that condition has nothing left to catch. It only makes sense if a pattern can survive to that point, and it says which patterns should not: those from 100 upward. I don't know for certain why that range is special; probably those numbers are not safe to carry into a symbol part. I keep the limit exactly as it stands and give it a case where it matters.

A single boolean would be the smallest option, but it ties together three attributes that people have different reasons to keep. Colour is the one most likely to be wanted at 0 so that the placed symbol decides it, while the pattern is the one most likely to carry meaning in the template. A small flags enum lets a caller keep just the pattern, or everything, through one argument. Three separate booleans would do the same job, but would make an already long parameter list harder to read at the call. The file already uses nested enums, so another one fits.

The new argument goes last and defaults to None. I know that the symbol side of this command calls PrimitiveRegist, and that call should keep compiling and get the same result, because with None all three setters still run with 0. The enum is nested and public like its neighbour SpuitTypes, although PrimitiveRegist itself is private to the class. Nothing switches the option on yet; making a template use it is a decision for the calling code.

Take an ordinary line with colour 3, width 2 and pattern 5. Today it is registered with 0, 0 and 0, and the same holds when nothing is requested. If the caller asks to keep only the pattern, it comes out with 0, 0 and 5; if it asks for all three, 3, 2 and 5. With pattern 120 and everything kept, the result is 3, 2 and 0, because the limit still applies. Pattern 99 survives and 100 does not, the boundary the existing comparison already draws.

Not every primitive should be allowed to keep its pen. Hidden input and luminaires get the ElectricSymbolHideArea suffix on their key and act as areas rather than visible lines, so a leftover colour or pattern there would be misleading. Points are registered under keys of their own as well. Both cases can be recognised by partKey differing from nameKey, so the request is honoured only when the two are equal. This avoids repeating the hide and luminaire test further down, where the two conditions could drift apart. The comment beside the suffix should mention this, since the key now also decides what happens to the pen.

One thing to check is the bounding box. It is read just after the pen handling, and until now the width was always 0 by then. If GetBoundingBox takes pen width into account, keeping the width would enlarge the box slightly. It is probably purely geometric, and with the default argument the order of calls stays as it is, so only callers that opt in could ever see a difference.

A test should pin down the default first: a line with a non-zero colour, width and pattern comes out with all three at 0. Next come each attribute kept alone and all of them together, with patterns 99 and 100 on either side of the limit. Finally, a point, a luminaire and a line registered with hide set should all be reset even when everything is requested, because those are the cases a later change to the keys could break unnoticed.

@@ -39,6 +39,20 @@
 			None,
 			Name,
 			Height
+		}
+
+		/// <summary>
+		/// Names the pen attributes of template primitives that PrimitiveRegist leaves as they are.
+		/// Attributes that are not named are reset to 0.
+		/// </summary>
+		[Flags]
+		public enum KeepPenAttributes
+		{
+			None = 0x00,
+			Color = 0x01,
+			Width = 0x02,
+			Pattern = 0x04,
+			All = Color | Width | Pattern
 		}
 
 		/// <summary>
@@ -540,8 +554,10 @@
 		/// parts under a key that no existing part uses, and grows box by its extent. primIndex is
 		/// passed by ref, so numbering continues across calls. Returns false for a null or empty
 		/// list; otherwise returns true, even when every primitive was skipped.
-		/// </summary>
-		bool PrimitiveRegist (Dictionary<string, Part> parts, ref int primIndex, PrimitiveList primList, ValleLia.Drawing.Viewport viewport, Point offset, Matrix mat, double mul, ref Box box, bool hide)
+		/// Pen colour, width and pattern are reset to 0 unless keepPen names them. Pattern numbers
+		/// from 100 upward are reset even then, and points and hide areas never keep their pen.
+		/// </summary>
+		bool PrimitiveRegist (Dictionary<string, Part> parts, ref int primIndex, PrimitiveList primList, ValleLia.Drawing.Viewport viewport, Point offset, Matrix mat, double mul, ref Box box, bool hide, KeepPenAttributes keepPen = KeepPenAttributes.None)
 		{
 			int i;
 			string nameKey;
@@ -637,17 +653,28 @@
 							}
 							partKey = nameKey;
 							// Hidden input and luminaires get the ElectricSymbolHideArea suffix on
-							// their key.
+							// their key. The changed key also means that their pen is always reset
+							// below.
 							if (hide || prim.GetType () == typeof(ValleLia.Primitives.Luminaire)) {
 								if (!nameKey.EndsWith ("(ElectricSymbolHideArea)")) {
 									partKey = nameKey + "(ElectricSymbolHideArea)";
 								}
 							}
 						}
-						prim.SetPenColor (0);
-						prim.SetPenWidth (0);
-						prim.SetPenPattern (0);
-						if (prim.GetPenPattern () >= 100) {
+						// Only primitives registered under the plain key may keep pen attributes.
+						// Points and hide areas carry another key and are always reset.
+						KeepPenAttributes keep = KeepPenAttributes.None;
+						if (partKey == nameKey) {
+							keep = keepPen;
+						}
+						if ((keep & KeepPenAttributes.Color) == 0) {
+							prim.SetPenColor (0);
+						}
+						if ((keep & KeepPenAttributes.Width) == 0) {
+							prim.SetPenWidth (0);
+						}
+						// Patterns from 100 upward are not carried into a part, even on request.
+						if ((keep & KeepPenAttributes.Pattern) == 0 || prim.GetPenPattern () >= 100) {
 							prim.SetPenPattern (0);
 						}
 
